Taking an item from the mailbox has no visual feedback: `TakeComplete` only waits one frame, so the row disappears on the next frame even when PostBox asks for an animated take. A tap during that window can also fire the take callback a second time for the same row. When the take is animated, the row should visibly slide aside and fade out over a short, inspector-tunable time before PostBox removes it. Taps on a row that is already leaving should be ignored. A take without animation should behave exactly as it does now.

PostBox drives a take in two steps. First it sends the take request for `item.Item.mailboxNum`. Then it yields on `item.TakeComplete(animation)` before destroying the row. So the row already has a hook that PostBox waits on, and it already gets a flag saying whether the caller wants an animation. Today the hook ignores that flag. Its whole body is `yield return null`, so an animated take and a silent take look identical: the row is gone one frame after the server answers. The doc comment says as much, "Waits a single frame". Nothing in the row gives the player any sign that the item moved into their inventory.

The fix belongs in `TakeComplete`, because PostBox awaits it and destroys the row only when it returns. An animation that runs inside this coroutine finishes before destruction, and PostBox needs no change. The other option would be tweening the row from PostBox, or starting a separate coroutine on the row. The first would put per-row visual detail into the list controller. The second would let PostBox destroy the row in the middle of the tween, since PostBox only waits on what `TakeComplete` yields.

For the animation I want something that works on every row without extra setup in the prefab. The row is made of NGUI widgets: the three labels, the background sprite, and whatever sprites sit under the surviving icon object. Collecting `GetComponentsInChildren<UIWidget>()` once at the start gets all of them. That call returns only active children, and because the `Item` setter destroys the icons that do not match, only the live icon is included. I record each widget's starting colour, then lerp only the alpha towards zero. The background colour chosen from `bgColors` is kept, and only its opacity changes. At the same time the row's `transform.localPosition` moves along x by a configurable distance. I considered collapsing the row vertically through `localScale` as well. But scaling an NGUI widget towards zero height can produce degenerate geometry, and the list repositions after destruction anyway, so slide plus fade is enough.

Duration and distance become public serialized fields, `takeDuration` and `takeSlideDistance`, with defaults of 0.3 seconds and 80 units. A designer can tune them per prefab. I deliberately do not reuse the existing `[HideInInspector] public bool takeAnimation`. Its meaning is not defined in this file, and PostBox or a prefab may probably set it. Giving it a new role could change behaviour elsewhere, so I leave it alone. The in-progress state gets its own private `taking` field.

The loop adds `Time.deltaTime` to an elapsed counter and computes `t = Mathf.Clamp01(elapsed / takeDuration)`. It applies the frame's progress and yields. Because of the clamp, the iteration where elapsed first reaches or passes the duration applies `t = 1` exactly. The last frame therefore always shows the row fully transparent and fully shifted, and no separate final assignment is needed. One caveat: if the game ever sets `Time.timeScale` to zero while the mailbox is open, the animation would stall. PostBox's take path probably does not run under a paused time scale, but that should be checked.

The per-frame work goes into a small private helper, `ApplyTakeProgress`. It takes the progress, the widget array, the start colours, and the start position. The coroutine stays readable, and a test can call the animation's end state directly through a full run. The helper skips widgets that compare equal to null, because a child widget can be destroyed during the animation (for example by another script reacting to the take), and writing to a destroyed widget would throw.

There are two cases where the old behaviour must stay exact. When `animation` is false, `TakeComplete` still yields one frame and stops. That matters for the "take all" paths in PostBox, which loop over every row with `CanTakeItem(item.Item, false)`; animating each row there would make a bulk take crawl. The second case is `takeDuration` of zero or less. That is treated as "no animation" too, which also rules out a division by zero in `elapsed / takeDuration`.

The second half of the problem is the double tap. `onClickTake` currently forwards to `onClickItemTakeButton` whenever `item` and the callback are set. Once `TakeComplete` has started, the row is on its way out, and a tap that lands during the fade would ask PostBox to take the same mailbox entry again. Setting `taking` to true at the top of `TakeComplete`, and returning early from `onClickTake` while it is set, closes that window for the animated case. It is harmless in the one-frame case. `taking` is never reset, because PostBox destroys the row right after `TakeComplete` returns. The guard does not cover the time the server request is in flight, since `TakeComplete` only starts after the response. Preventing that would need a change to PostBox's ordering, which is outside this row's job.

Here is an example with the defaults, 0.3 seconds and 80 units, at a steady 60 frames per second. Today the row is fully opaque on the frame the response arrives, and on the next frame `TakeComplete` returns and PostBox destroys it. With the new lines, after nine frames elapsed is 0.15 and `t` is 0.5. The background sprite that started at the admin colour (1, about 0.776, about 0.376, alpha 1) keeps those RGB channels at alpha 0.5, and the row sits 40 units to the right of where it started. After 18 frames `t` clamps to 1, alpha is 0, the offset is 80, and the coroutine returns so PostBox can destroy the row. With `TakeComplete(false)` both versions behave the same: one frame, no change to colour or position.

A test should pin down four things. `TakeComplete(false)` completes after a single yield and leaves widget colours and the local position untouched. `TakeComplete(true)` ends with every child widget at alpha 0, RGB unchanged, and `localPosition.x` shifted by `takeSlideDistance`. A row whose `takeDuration` is set to zero behaves like the non-animated case. And calling `onClickTake` after `TakeComplete` has begun does not invoke `onClickItemTakeButton`. The existing test that calls `PostBoxItem.onClickTake` before any take should keep passing, because `taking` starts false.

Finally, the comments have to match. The file header describes the take button as simply passing the row to PostBox's callback, so it gains a clause that taps are ignored once the row is leaving. The summary on `TakeComplete` is rewritten to describe both the single-frame path and the animated path.

@@ -1,7 +1,8 @@
 /*
  * Shows one mailbox row. Assigning Item sets the type label and background colour from the sender
  * type, keeps only the icon that matches the product type, and shows the remaining time and the
- * name. The take button calls onClickTake, which passes this row to the callback PostBox assigns.
+ * name. The take button calls onClickTake, which passes this row to the callback PostBox assigns;
+ * once TakeComplete has started, further taps on the row are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,8 +29,15 @@
     public Action<PostBoxItem> onClickItemTakeButton;
     [HideInInspector]
     public bool takeAnimation;
+    /// <summary>
+    /// Length in seconds of the animated take, and how far the row slides to the right while its
+    /// widgets fade out. A duration of zero or less disables the animation.
+    /// </summary>
+    public float takeDuration = 0.3f;
+    public float takeSlideDistance = 80f;
 	
 	private MailboxItem item;
+	private bool taking;
 
     private Dictionary<string, Color> bgColors;
 
@@ -45,6 +53,10 @@
     }
 
 	void onClickTake() {
+		// A row that is already leaving must not ask for the same mailbox item a second time.
+		if (taking) {
+			return;
+		}
 		if (item != null && onClickItemTakeButton != null) {
             onClickItemTakeButton(this);
         }
@@ -93,9 +105,42 @@
 	}
 
 	/// <summary>
-	/// Waits a single frame; PostBox awaits it before destroying the row.
+	/// Plays the take animation and returns when it has finished; PostBox awaits it before
+	/// destroying the row. With animation false, or takeDuration of zero or less, it waits a single
+	/// frame. Otherwise every child widget fades to transparent while the row slides right by
+	/// takeSlideDistance over takeDuration seconds.
 	/// </summary>
 	public IEnumerator TakeComplete(bool animation) {
-		yield return null;
+		taking = true;
+		if (!animation || takeDuration <= 0f) {
+			yield return null;
+			yield break;
+		}
+
+		UIWidget[] widgets = GetComponentsInChildren<UIWidget>();
+		Color[] startColors = new Color[widgets.Length];
+		for (int i = 0; i < widgets.Length; i++) {
+			startColors[i] = widgets[i].color;
+		}
+		Vector3 startPosition = transform.localPosition;
+
+		float elapsed = 0f;
+		while (elapsed < takeDuration) {
+			elapsed += Time.deltaTime;
+			ApplyTakeProgress(Mathf.Clamp01(elapsed / takeDuration), widgets, startColors, startPosition);
+			yield return null;
+		}
+	}
+
+	private void ApplyTakeProgress(float t, UIWidget[] widgets, Color[] startColors, Vector3 startPosition) {
+		for (int i = 0; i < widgets.Length; i++) {
+			if (widgets[i] == null) {
+				continue;
+			}
+			Color color = startColors[i];
+			color.a = Mathf.Lerp(startColors[i].a, 0f, t);
+			widgets[i].color = color;
+		}
+		transform.localPosition = startPosition + new Vector3(takeSlideDistance * t, 0f, 0f);
 	}
 }
